The design-time schema provider wrapper behaves as if it picks a target for each data source, but there is only one target. Every query, parameter, schema and validation call goes through a lookup that takes a data source and ignores it, and the event relay accepts a provider although only one is ever supplied. Readers have to chase a routing decision that does not exist. Make the class say plainly that it forwards everything to its single wrapped provider, with less boilerplate per operation. Results, arguments, event senders and the public surface must stay as they are.

The class is a pure forwarder, but it is written as a router. Each of the interface methods first calls GetDataSourceSchemaProvider with the data source it received, then calls the same-named operation on whatever comes back. That shape promises that different data sources can land on different providers. The helper body keeps no such promise: it returns _localDataSourceSchemaProvider whatever it is given, and its own comment admits that the argument is accepted but not read.

The same false generality sits in the event relay. RegisterDataSourceSchemaProviderEvents takes a dssProvider parameter, as though several providers might be hooked up in turn, yet the constructor passes it the one wrapped provider. The comment at the top of the file says that this provider is set once at construction and never replaced. So both the parameter of the relay and the parameter of the lookup describe a choice that the class never makes.

The cost is in reading and in maintenance. Anyone following a schema problem for one kind of data source has to open the lookup to learn that the kind does not matter. Anyone adding an operation has to copy a three-line body with a lookup in it, and may well believe that the lookup argument is important. Nothing misbehaves today, so this is a matter of clarity and repetition, not a fault in results.

What I want is one parameterless way to reach the wrapped provider, used by the relay and by every forwarded operation. I replace the lookup with a private property, SchemaProvider, which returns _localDataSourceSchemaProvider and has no argument to mislead anyone. The relay then drops its parameter and subscribes on that property, and the constructor simply calls it. The single target is stated once and used everywhere in the same way.

The obvious alternative is to call the field directly and have no accessor at all. I hold back from that because of the static type. The lookup returns IDataSourceSchemaProvider, so all forwarded calls bind to interface members today. The field is probably declared as the concrete local provider, and that class might implement some members explicitly or carry extra overloads. Calling on the field could then fail to compile or bind differently. Typing the property as the interface removes that question entirely.

Another option is to keep a second field of the interface type that points at the same object. That works, but it adds a second piece of state that has to be kept in step with the first, and the comment at the top says that the wrapped provider is the only state. A getter over the existing field costs nothing to keep consistent. It also leaves that statement true without rewording it.

I also consider leaving the routing hook for a future remote provider. If such a provider arrives, the selection rule will need more than an empty method: it will have to decide something from the data source, and the relay will have to subscribe to each candidate. The current hook gives none of that for free. Putting a lookup back at that point is a small mechanical change inside one class, so carrying the unused parameter until then buys very little.

With the lookup gone, each operation is one call with its arguments passed along, and braces around a single statement are most of the text. I turn those methods into expression-bodied members. The relay already uses the null-conditional Invoke, which needs C# 6, and expression-bodied methods belong to that same language version, so no newer compiler is required. The form also suits the void asynchronous methods, since their body is a single method invocation.

Take Execute called with some data source, credentials, a query and a previewLimit of 50. Under the present lines the lookup receives the data source, ignores it and returns the wrapped provider, whose Execute is called with the same four arguments and 50 as the limit. Under the new lines SchemaProvider returns that same object and Execute gets the same four arguments, again with 50. The returned DataTable is handed back untouched in both cases.

The null case deserves a look, because removing a method that takes a parameter can remove a guard with it. Here there is none to lose. If dataSource is null, the present lookup still returns the wrapped provider and null travels on to, say, GetSchema. With the property the same null reaches the same GetSchema. Whatever the wrapped provider does with it, whether it throws or copes, is its own affair and reaches the caller as before.

Events need the same care. Suppose the wrapped provider raises GetSchemaCompleted while one handler is attached to this class. Today the handler receives this instance as sender and the original arguments object; with the new subscription it receives exactly those. With no handler attached, the null-conditional Invoke does nothing in either version. The order of the eight subscriptions is unchanged, and each lambda body keeps its text, so only the expression to the left of the += differs.

Construction order matters a little more now, since the relay reads the property instead of being handed an object. The constructor already passes the field to the relay at that point, so the field has to be assigned by then, and I leave the call in the same position. If somebody later moves the call above the assignment, the first subscription fails at once with a NullReferenceException, just as passing a null field would fail today.

Outside the class nothing has to move. The designer loaders construct this type with a service container, and the report definition loaders register it as the IDataSourceSchemaProvider service, so the constructor and the interface members are what they rely on. Those keep their names, parameters and return types, including both overloads of GetParameters and ValidateQuery and all three of GetSchema. The members whose shape changes are private. The comment at the top names the old lookup, so I reword it to match.

A test, if one is added, should pin forwarding and not structure. The useful checks are that an event raised by the wrapped provider arrives once with this wrapper as sender and the same arguments instance, and that the data set and query overloads each reach their counterpart. The wrapped provider is created inside the constructor, so such a test probably has to work with a real local provider. Short of that, compilation against the interface plus a read of each argument list covers the main risk, which is a swapped argument.

@@ -3,8 +3,8 @@
  * retrieval and validation) to one wrapped local schema provider, and raises that provider's
  * started and completed events again as its own. The constructor builds the wrapped provider from
  * the service provider and subscribes to its events, so handlers attached to this class receive
- * the notifications from asynchronous calls. Each interface method asks
- * GetDataSourceSchemaProvider for a target and passes its arguments through unchanged. The only
+ * the notifications from asynchronous calls. Each interface method calls the wrapped provider
+ * through the SchemaProvider property and passes its arguments through unchanged. The only
  * state is the wrapped provider, which is set once at construction and never replaced.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure.ReportData.DataSourceSchemaProvider
@@ -40,7 +40,7 @@
 
             // Subscribing here, before the constructor returns, means events raised by any later
             // call on the wrapped provider are forwarded to this class's handlers.
-            RegisterDataSourceSchemaProviderEvents(_localDataSourceSchemaProvider);
+            RegisterDataSourceSchemaProviderEvents();
         }
 
         #endregion
@@ -67,27 +67,27 @@
         /// Each handler drops the original sender and passes this instance instead, so subscribers
         /// see this class as the source. The event arguments are forwarded as they are.
         /// </summary>
-        private void RegisterDataSourceSchemaProviderEvents(IDataSourceSchemaProvider dssProvider)
+        private void RegisterDataSourceSchemaProviderEvents()
         {
             // The null-conditional Invoke skips forwarding when nothing is subscribed to this
             // class's event, so the relay never throws a NullReferenceException.
-            dssProvider.ValidateQueryCompleted += (_, args) => ValidateQueryCompleted?.Invoke(this, args);
-            dssProvider.ValidateQueryStarted += (_, args) => ValidateQueryStarted?.Invoke(this, args);
-            dssProvider.ValidateDataSourceCompleted += (_, args) => ValidateDataSourceCompleted?.Invoke(this, args);
-            dssProvider.ValidateDataSourceStarted += (_, args) => ValidateDataSourceStarted?.Invoke(this, args);
-            dssProvider.GetSchemaCompleted += (_, args) => GetSchemaCompleted?.Invoke(this, args);
-            dssProvider.GetSchemaStarted += (_, args) => GetSchemaStarted?.Invoke(this, args);
-            dssProvider.GetParametersCompleted += (_, args) => GetParametersCompleted?.Invoke(this, args);
-            dssProvider.GetParametersStarted += (_, args) => GetParametersStarted?.Invoke(this, args);
+            SchemaProvider.ValidateQueryCompleted += (_, args) => ValidateQueryCompleted?.Invoke(this, args);
+            SchemaProvider.ValidateQueryStarted += (_, args) => ValidateQueryStarted?.Invoke(this, args);
+            SchemaProvider.ValidateDataSourceCompleted += (_, args) => ValidateDataSourceCompleted?.Invoke(this, args);
+            SchemaProvider.ValidateDataSourceStarted += (_, args) => ValidateDataSourceStarted?.Invoke(this, args);
+            SchemaProvider.GetSchemaCompleted += (_, args) => GetSchemaCompleted?.Invoke(this, args);
+            SchemaProvider.GetSchemaStarted += (_, args) => GetSchemaStarted?.Invoke(this, args);
+            SchemaProvider.GetParametersCompleted += (_, args) => GetParametersCompleted?.Invoke(this, args);
+            SchemaProvider.GetParametersStarted += (_, args) => GetParametersStarted?.Invoke(this, args);
         }
 
         /// <summary>
-        /// The dataSource argument is accepted but not read, so every data source maps to the local
-        /// provider.
+        /// The wrapped provider, typed as the interface so that forwarded calls and event
+        /// subscriptions bind to the interface members. It serves every data source.
         /// </summary>
-        private IDataSourceSchemaProvider GetDataSourceSchemaProvider(PageReportModel.DataSource dataSource)
+        private IDataSourceSchemaProvider SchemaProvider
         {
-            return _localDataSourceSchemaProvider;
+            get { return _localDataSourceSchemaProvider; }
         }
 
         #endregion
@@ -102,26 +102,20 @@
             PageReportModel.DataSource dataSource,
             Credentials credentials,
             PageReportModel.Query query,
-            int previewLimit)
-        {
-            return GetDataSourceSchemaProvider(dataSource).Execute(dataSource, credentials, query, previewLimit);
-        }
+            int previewLimit) =>
+            SchemaProvider.Execute(dataSource, credentials, query, previewLimit);
 
         public ICollection<Extensibility.Data.IDataParameter> GetParameters(
             PageReportModel.DataSource dataSource,
             PageReportModel.Query query,
-            Credentials credentials)
-        {
-            return GetDataSourceSchemaProvider(dataSource).GetParameters(dataSource, query, credentials);
-        }
+            Credentials credentials) =>
+            SchemaProvider.GetParameters(dataSource, query, credentials);
 
         public ICollection<Extensibility.Data.IDataParameter> GetParameters(
             PageReportModel.DataSource dataSource,
             PageReportModel.IDataSet dataSet,
-            Credentials credentials)
-        {
-            return GetDataSourceSchemaProvider(dataSource).GetParameters(dataSource, dataSet, credentials);
-        }
+            Credentials credentials) =>
+            SchemaProvider.GetParameters(dataSource, dataSet, credentials);
 
         /// <summary>
         /// Returns without a result. The outcome comes back through GetParametersStarted and
@@ -132,25 +126,17 @@
             PageReportModel.DataSource dataSource,
             PageReportModel.IDataSet dataSet,
             Credentials credentials,
-            ISynchronizeInvoke invoker)
-        {
-            GetDataSourceSchemaProvider(dataSource).GetParametersAsync(dataSource, dataSet, credentials, invoker);
-        }
+            ISynchronizeInvoke invoker) =>
+            SchemaProvider.GetParametersAsync(dataSource, dataSet, credentials, invoker);
 
-        public Extensibility.Data.SchemaModel.DataSchema GetSchema(PageReportModel.DataSource dataSource, Credentials credentials)
-        {
-            return GetDataSourceSchemaProvider(dataSource).GetSchema(dataSource, credentials);
-        }
+        public Extensibility.Data.SchemaModel.DataSchema GetSchema(PageReportModel.DataSource dataSource, Credentials credentials) =>
+            SchemaProvider.GetSchema(dataSource, credentials);
 
-        public ISchemaView GetSchema(PageReportModel.DataSource dataSource, PageReportModel.Query query, Credentials credentials)
-        {
-            return GetDataSourceSchemaProvider(dataSource).GetSchema(dataSource, query, credentials);
-        }
+        public ISchemaView GetSchema(PageReportModel.DataSource dataSource, PageReportModel.Query query, Credentials credentials) =>
+            SchemaProvider.GetSchema(dataSource, query, credentials);
 
-        public ISchemaView GetSchema(PageReportModel.DataSource dataSource, PageReportModel.IDataSet dataSet, Credentials credentials)
-        {
-            return GetDataSourceSchemaProvider(dataSource).GetSchema(dataSource, dataSet, credentials);
-        }
+        public ISchemaView GetSchema(PageReportModel.DataSource dataSource, PageReportModel.IDataSet dataSet, Credentials credentials) =>
+            SchemaProvider.GetSchema(dataSource, dataSet, credentials);
 
         /// <summary>
         /// Results arrive only through the relayed GetSchemaStarted and GetSchemaCompleted events,
@@ -160,50 +146,36 @@
             PageReportModel.DataSource dataSource,
             PageReportModel.IDataSet dataSet,
             Credentials credentials,
-            ISynchronizeInvoke invoker)
-        {
-            GetDataSourceSchemaProvider(dataSource).GetSchemaAsync(dataSource, dataSet, credentials, invoker);
-        }
+            ISynchronizeInvoke invoker) =>
+            SchemaProvider.GetSchemaAsync(dataSource, dataSet, credentials, invoker);
 
         public Extensibility.Data.DataTable Validate(
             PageReportModel.DataSource dataSource,
             Credentials credentials,
-            PageReportModel.Query query)
-        {
-            return GetDataSourceSchemaProvider(dataSource).Validate(dataSource, credentials, query);
-        }
+            PageReportModel.Query query) =>
+            SchemaProvider.Validate(dataSource, credentials, query);
 
-        public DataSourceValidation ValidateDataSource(PageReportModel.DataSource dataSource, Credentials credentials)
-        {
-            return GetDataSourceSchemaProvider(dataSource).ValidateDataSource(dataSource, credentials);
-        }
+        public DataSourceValidation ValidateDataSource(PageReportModel.DataSource dataSource, Credentials credentials) =>
+            SchemaProvider.ValidateDataSource(dataSource, credentials);
 
         public void ValidateDataSourceAsync(
             PageReportModel.DataSource dataSource,
             Credentials credentials,
-            ISynchronizeInvoke invoker)
-        {
-            GetDataSourceSchemaProvider(dataSource).ValidateDataSourceAsync(dataSource, credentials, invoker);
-        }
+            ISynchronizeInvoke invoker) =>
+            SchemaProvider.ValidateDataSourceAsync(dataSource, credentials, invoker);
 
-        public QueryValidation ValidateQuery(PageReportModel.DataSource dataSource, PageReportModel.Query query, Credentials credentials)
-        {
-            return GetDataSourceSchemaProvider(dataSource).ValidateQuery(dataSource, query, credentials);
-        }
+        public QueryValidation ValidateQuery(PageReportModel.DataSource dataSource, PageReportModel.Query query, Credentials credentials) =>
+            SchemaProvider.ValidateQuery(dataSource, query, credentials);
 
-        public QueryValidation ValidateQuery(PageReportModel.DataSource dataSource, PageReportModel.IDataSet dataSet, Credentials credentials)
-        {
-            return GetDataSourceSchemaProvider(dataSource).ValidateQuery(dataSource, dataSet, credentials);
-        }
+        public QueryValidation ValidateQuery(PageReportModel.DataSource dataSource, PageReportModel.IDataSet dataSet, Credentials credentials) =>
+            SchemaProvider.ValidateQuery(dataSource, dataSet, credentials);
 
         public void ValidateQueryAsync(
             PageReportModel.DataSource dataSource,
             PageReportModel.IDataSet dataSet,
             Credentials credentials,
-            ISynchronizeInvoke invoker)
-        {
-            GetDataSourceSchemaProvider(dataSource).ValidateQueryAsync(dataSource, dataSet, credentials, invoker);
-        }
+            ISynchronizeInvoke invoker) =>
+            SchemaProvider.ValidateQueryAsync(dataSource, dataSet, credentials, invoker);
         #endregion
 
         #region Public Properties
